The race result screens show the time and points of the run just finished, but the game keeps no record of a player's best time on any level. Nothing tells a player whether they beat their earlier time, and the level select grid gives no reason to replay a level already cleared. Each level should remember the fastest winning time across sessions. The win screen should say when a run sets a new best. Otherwise the result screens should show the best time on record, and each unlocked level button should show that level's best time beneath its number.

At the moment the menu builds `secondsText` once in `Start` from `Drive.levelTime`, flooring to tenths, so a run of 12.37 seconds reads "12.3 seconds". `results()` draws that text and `Drive.levelPoints` on both the lose and win screens, and that is all. Apart from the unlock flags written by `unlockLevel`, nothing about a finished run reaches `PlayerPrefs`. A player's previous times disappear as soon as the next run starts. The level grid shows only a number or "Locked", so a cleared level looks the same as an untouched one.

The feature has three parts. The menu remembers the fastest winning time per level. When a win beats it, or is the first win, the menu stores the new time and says so. The best time also shows up on the level buttons. All of this belongs in the menu, because the menu already owns the result screens, the level grid and the per-level persisted flags.

For storage I keep the best as an integer number of tenths of a second under a new key prefix plus the level number, read and written with `PlayerPrefs.GetInt` and `SetInt`. This matches how the unlock flags are kept ("level" + i as an int). It also means the stored value has exactly the precision the player sees. Two runs that both display "12.3" compare as equal, and no float rounding can make a visibly identical time count as a record. A stored 0 means the level has no recorded win. That needs no extra flag, and the default argument of `GetInt` already returns it for a fresh install. The existing keys and their meaning stay untouched, so saved unlock progress still reads the same.

To keep the displayed time and the stored time from drifting apart, I add a small helper that turns tenths into the same text the current expression produces: `"" + (tenths / 10.0f)`. `secondsText` is then built by flooring `Drive.levelTime * 10.0f` and passing it through that helper. This is the same expression as before split in two, so "12.3 seconds" for 12.37 is unchanged and the existing comment on that line stays true.

The bigger question is where to record the best. The win branch of `OnGUI` already calls `unlockLevel` on every GUI event, and the comment there says repeating it is harmless. For a record it is not harmless. The first event would save the new best. The next event would compare the run against the value just saved, find it equal, and the screen would flip from announcing a new best to merely showing it. `Start`, by contrast, runs once per Menu instance. `state` is static and set by the race before the Menu scene loads, so the fresh instance opens on `STATE_WIN` or `STATE_LOSE` with `Drive.levelTime` and `Drive.level` describing the run that just ended. So the record check goes in a new method called from `Start`, right after the per-level loop. By then the loop has loaded both the unlock flags and the stored bests.

The method first clears the text and checks `Drive.level` against the array bounds. At launch, when no race has run, the level is probably 0, and any value outside 1..15 simply leaves nothing to show. When `state` is `STATE_WIN`, it floors the run to tenths. If the result is positive and either no best exists or it is strictly smaller, the method updates the array, writes the key, calls `PlayerPrefs.Save()` and sets the text to "New best time!". Otherwise, if a best exists, the text becomes "Best " plus the formatted value plus " seconds". The same applies on the lose screen, where the finished run's time is never recorded, because a lost run is not a valid time for the level.

Here is an example. Suppose level 3 has a stored 130 (13.0 s) and the player wins in 12.37 s. The run floors to 123, which is below 130. Level 3's key now holds 123, the win screen says "New best time!", and the button reads "3" over "12.3s". If the player then wins again in 14.05 s, that floors to 140, which is not below 123. Nothing is written and the screen shows "Best 12.3 seconds". A tie at 12.34 s also floors to 123 and is not a new best, because the comparison is strict. Losing the level after that shows "Best 12.3 seconds" as well. Today, every one of these screens shows only the run's own time and points.

There is one edge case with the zero sentinel: a win shorter than a tenth of a second floors to 0. The positive check keeps it from being stored as if it were "no record". Realistically no level finishes that fast, but the guard costs nothing and keeps the sentinel meaningful. A `Drive.levelTime` left at 0, for example when the menu is opened on the win state without a real race, records nothing for the same reason.

Drawing the extra line is a small addition to `results()`. When the text is non-null, it draws one more `OGUI.DrawOutline` with the same style and outline colour as the two existing lines. It goes at 0.54 of the screen height with a 0.06 height, below the points line at 0.46 and above the buttons, which start at 0.6. Both result screens already call `results()`, so the line appears on lose and win without touching either branch. On the win screen `results()` is called before the buttons, and on the lose screen after them, but the text itself is the same either way.

On the level grid, the button label is built before the `GUI.Button` call. A locked level still reads "Locked". An unlocked level reads its number, plus a second line with the best time and an "s" suffix when one exists. Clicks still depend only on `levelsUnlocked[level]`, so navigation is unchanged. The button is 0.15 of the screen height and `btnStyle` uses 0.05, so two centred lines fit.

I also considered keeping bests only in memory, or putting them in `Drive`. Memory alone does not survive a restart, and the point is a persistent record. `Drive` probably only knows about the level being played, and the grid and result text live here anyway. Recording from the race side would also require the race to reach into the menu's formatting and keys, so the menu remains the natural owner.

Callers see no difference in the public surface. `state`, the state constants and `analytics` keep their names and meaning, and the unlock keys and the client id key are untouched. The only new persisted data is the best-time keys, and the only new text appears on screens that already show results and on the level buttons.

A test should pin down a few cases. With `Menu.state` set to `STATE_WIN`, a level number and a level time, starting the menu stores the floored tenths under that level and produces the "New best time!" text. A slower or equal second run leaves the stored value alone and produces the "Best ... seconds" text. A run on the lose state never writes a best. `secondsText` for 12.37 stays "12.3 seconds".

@@ -15,6 +15,10 @@
     private GUIStyle textStyle;
 
 	private const string KEY_CLIENT_ID = "google-analytics-client-id";
+	/// <summary>
+	/// Followed by the level number. Holds the best winning time in whole tenths of a second.
+	/// </summary>
+	private const string KEY_BEST_PREFIX = "best-tenths-level";
 
     public const int STATE_MAIN = 0;
     public const int STATE_CAR = 1;
@@ -67,7 +71,17 @@
 	/// shows levels 1-12.
 	/// </summary>
 	private bool[] levelsUnlocked = new bool[16];
+	/// <summary>
+	/// Best winning time per level in tenths of a second, indexed like levelsUnlocked. 0 means the
+	/// level has no recorded win yet.
+	/// </summary>
+	private int[] bestTenths = new int[16];
     private string secondsText;
+    /// <summary>
+    /// Extra line for the result screens, either a new record notice or the best time on record.
+    /// Null when there is nothing to show.
+    /// </summary>
+    private string bestText;
     /// <summary>
     /// Static so Drive can set it before loading the Menu scene. The fresh Menu then opens on that
     /// screen.
@@ -117,7 +131,7 @@
         textStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
         // Built once here from the finished run. Flooring to tenths turns 12.37 into "12.3
         // seconds".
-        secondsText = "" + (Mathf.FloorToInt(Drive.levelTime*10.0f)/10.0f) + " seconds";
+        secondsText = formatTenths(Mathf.FloorToInt(Drive.levelTime*10.0f)) + " seconds";
         textStyle.fontStyle = FontStyle.Bold;
 
         // Level 1 is always written as unlocked before the flags are read.
@@ -127,7 +141,10 @@
         for (int i = 1; i < 16; i++)
         {
             levelsUnlocked[i] = PlayerPrefs.GetInt("level" + i, 0) == 1;
-        }
+            bestTenths[i] = PlayerPrefs.GetInt(KEY_BEST_PREFIX + i, 0);
+        }
+
+        updateBestTime();
 
         // A destroyed Unity object compares equal to null, so the plugin is recreated only when no
         // live instance is held.
@@ -206,7 +223,17 @@
                         GUI.DrawTexture(rect, btnTexture);
                         // Row i and column j map to levels 1-12.
                         var level = (i-1)*4 + j;
-                        if (GUI.Button(rect, (levelsUnlocked[level]) ? level.ToString() : "Locked", btnStyle))
+                        // Unlocked levels with a recorded win show the best time under the number.
+                        var label = "Locked";
+                        if (levelsUnlocked[level])
+                        {
+                            label = level.ToString();
+                            if (bestTenths[level] > 0)
+                            {
+                                label += "\n" + formatTenths(bestTenths[level]) + "s";
+                            }
+                        }
+                        if (GUI.Button(rect, label, btnStyle))
                         {
                             if (levelsUnlocked[level])
                             {
@@ -343,6 +370,50 @@
     {
         OGUI.DrawOutline(new Rect(Screen.width / 2 - Screen.width * 0.02f, Screen.height * 0.38f, Screen.width * 0.4f, Screen.height * 0.1f), secondsText, textStyle, new Color(0.1875f, 0.47265625f, 0.55859375f));
         OGUI.DrawOutline(new Rect(Screen.width / 2 - Screen.width * 0.02f, Screen.height * 0.46f, Screen.width * 0.4f, Screen.height * 0.1f), Drive.levelPoints.ToString(), textStyle, new Color(0.1875f, 0.47265625f, 0.55859375f));
+        if (bestText != null)
+        {
+            OGUI.DrawOutline(new Rect(Screen.width / 2 - Screen.width * 0.02f, Screen.height * 0.54f, Screen.width * 0.4f, Screen.height * 0.06f), bestText, textStyle, new Color(0.1875f, 0.47265625f, 0.55859375f));
+        }
+    }
+
+    /// <summary>
+    /// Called once from Start, so a finished run is compared against the stored best exactly once.
+    /// Only a win can set a new best; a tie is not a new best. Lose and win screens otherwise show
+    /// the best on record for Drive.level.
+    /// </summary>
+    private void updateBestTime()
+    {
+        bestText = null;
+        var level = Drive.level;
+        if (level < 1 || level >= bestTenths.Length)
+        {
+            return;
+        }
+
+        if (state == STATE_WIN)
+        {
+            // Floored like secondsText, so the stored best matches the time the player sees.
+            var tenths = Mathf.FloorToInt(Drive.levelTime*10.0f);
+            var previous = bestTenths[level];
+            if (tenths > 0 && (previous == 0 || tenths < previous))
+            {
+                bestTenths[level] = tenths;
+                PlayerPrefs.SetInt(KEY_BEST_PREFIX + level, tenths);
+                PlayerPrefs.Save();
+                bestText = "New best time!";
+                return;
+            }
+        }
+
+        if (bestTenths[level] > 0)
+        {
+            bestText = "Best " + formatTenths(bestTenths[level]) + " seconds";
+        }
+    }
+
+    private static string formatTenths(int tenths)
+    {
+        return "" + (tenths / 10.0f);
     }
 
     private static int count = 1;
